Make the consignment settlement list cheaper to use when there are many bills. Today a query refills the list while the grid is still listening, so the grid can end up reacting to every returned row. The unaudit check downloads every later bill of the supplier only to learn whether there is at least one, so old bills of busy suppliers cost the most. After a query the grid should refresh a small, fixed number of times. The unaudit check should avoid fetching the full later history when a loaded bill already points to the answer. Which bills are refused, and the messages shown, must stay the same.

Two actions here do work that grows with the number of bills although their outcome does not need it. Query calls list.Clear() and then list.AddRange(response.Value) on the one list that the binding refers to for the whole life of the form. UnAudit calls ProxySaleMatchProxy.Select for every bill of the supplier created after the selected one and not in status "CC", and then only looks at whether Count is above zero.

For Query, the cost lies in the binding being live during AddRange. The list type is defined elsewhere, so how it announces added rows is an inference, but edits made to it are meant to show up in the grid, so it probably raises a change notification per row. In that case a result of 500 rows makes the grid react about 500 times before the user sees anything, and only the last state matters.

The remedy is to silence the binding source while the rows go in and then raise a single reset. RaiseListChangedEvents and ResetBindings exist on the Windows Forms BindingSource for this purpose. I prefer that to assigning a new list as the data source, because the comment on the field states that the binding and every edit form given the list must keep referring to the same object. Swapping the object would break that for any edit form holding the old one.

I leave Clear() outside the silenced stretch on purpose. If both steps were silent, the binding would never see the list empty and could keep its old position, so after a query the selection might sit on row 7 of an unrelated result. With Clear() still announced, the position drops to none and the reset then puts it on the first row, which is what an announced clear followed by announced additions leads to. The price is two refreshes instead of one, and that number does not grow with the result.

The restoring of events and the reset both belong in a finally block. If AddRange throws halfway, the exception still travels on as it does now, the rows already added become visible, and the binding is not left mute for later changes by the edit form. An empty result costs one extra reset on an empty grid, which is negligible. A failed call still goes to ShowError without touching the rows.

For UnAudit, the list on screen often already holds a later bill of the same supplier. Refusing on that evidence alone would be fastest, but it would change results: another workstation may have cancelled that bill since the last query, and the user would then be refused wrongly. So the server has to keep the last word, and the loaded rows can only serve as a hint about where to look first.

The hint works by moving the lower time bound. I take the newest loaded bill of the supplier that is not "CC" and ask for live bills created after one second before it. Because I do this only when that bound lies strictly after the selected bill's own CreateTime, anything returned also satisfies the original condition, so a hit is a valid refusal. If nothing comes back, the original question is asked unchanged and decides. One second of slack is ample for the fractional digits that the "yyyy-MM-dd HH:mm:ss.ffff" format cuts off, and it uses only the SqlBuilder calls the check already relies on.

Take a bill created at 2024-03-01 10:00:00 whose supplier has forty later live bills, the last at 2024-03-20 14:30:00 and loaded in the list. Today the bound is "2024-03-01 10:00:00.0000" and forty bills are transferred to show one message. With the narrower question the bound is "2024-03-20 14:29:59.0000", one bill comes back, and the same message appears. If the only loaded later bill is from 10:00:00.5 on the same day, it is within the one second, so the narrow question is skipped and the original one runs alone.

There is a cost to admit. When the loaded row is stale and nothing newer exists, two calls are made instead of one. That should be rare, and the first returns no rows. When no later bill is loaded, which is the normal case for a permitted unaudit, there is exactly one call with the same condition as now. If later bills exist only on the server, for example because the query dates exclude them, that call still fetches them all; I know of no counting call on the proxy that I could rely on, so I leave that.

A test should pin that a query leaves the same list object holding exactly the returned rows, with the first one current, and that a later change to the list still reaches the grid. For unaudit it should cover a loaded live later bill, a loaded one that the server has since cancelled, a later bill that is not loaded, and a later bill of another supplier, which must not count. It also remains to be checked that nothing in the base form depends on per-row events from the binding source, since it now receives a reset instead.

@@ -3,8 +3,10 @@
  * replaces the rows of one long-lived list. Each action first checks the status of the selected
  * row and then hands the edit form the same list, so the edit form's changes show up here without
  * another query. Unaudit also asks the server whether the same supplier has a later bill, which
- * makes bills unaudit from newest to oldest.
+ * makes bills unaudit from newest to oldest. The loaded rows only tell it where to look first;
+ * the server always decides.
  */
+using System;
 using System.Drawing;
 using GARTEDOR.BaseUI;
 using GARTEDOR.CommonData;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// One instance for the form's lifetime. Query refills it in place, so the binding and
-        /// every edit form given this list keep referring to the same object.
+        /// every edit form given this list keep referring to the same object. Refill it through
+        /// RefillList, which keeps the grid from reacting to each row.
         /// </summary>
         private ProxySaleMatchList list = new ProxySaleMatchList();
 
@@ -50,12 +53,32 @@
             {
                 // The list is cleared only after the call succeeds, so a failed query leaves the
                 // previous rows on screen.
-                list.Clear();
-                list.AddRange(response.Value);
+                RefillList(response.Value);
             }
             else
             {
                 CommonTools.ShowError(response.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows of the list with a fixed number of grid refreshes, however many rows
+        /// there are.
+        /// </summary>
+        private void RefillList(ProxySaleMatchList rows)
+        {
+            // The clear is still announced, so the old position is dropped and the reset below
+            // selects the first new row.
+            list.Clear();
+            bindingSource.RaiseListChangedEvents = false;
+            try
+            {
+                list.AddRange(rows);
+            }
+            finally
+            {
+                bindingSource.RaiseListChangedEvents = true;
+                bindingSource.ResetBindings(false);
             }
         }
 
@@ -88,12 +111,36 @@
             // Only "OP" bills may be unaudited; the message calls that state audited.
             if (match.StatusFlag != "OP")
                 CommonTools.ShowMsg("该结算单不是审核状态，不允许弃审");
-            else if (ProxySaleMatchProxy.Select(SqlBuilder.Equal("p.supplier_id", match.SupplierId)
-                .Add(SqlBuilder.Greater("p.create_time", match.CreateTime.ToString("yyyy-MM-dd HH:mm:ss.ffff")))
-                .Add(SqlBuilder.NotEqual("p.status_flag", "CC")).ToString()).Count > 0)
+            else if (HasLaterBill(match))
                 CommonTools.ShowMsg("该结算单办理后系统又增加过结算单，如果确认弃审该结算单，请将后面增加的结算单作废再弃审！");
             else
                 ProxySaleMatchEditForm.ShowUnAudit(this, match, list);
+        }
+
+        /// <summary>
+        /// Whether the supplier of this bill has a later bill that is not "CC". When such a bill is
+        /// already loaded, the server is first asked only about the time around the newest one, so
+        /// it need not return every later bill.
+        /// </summary>
+        private bool HasLaterBill(ProxySaleMatch match)
+        {
+            DateTime newest = match.CreateTime;
+            foreach (ProxySaleMatch bill in list)
+            {
+                if (bill.SupplierId == match.SupplierId && bill.StatusFlag != "CC" && bill.CreateTime > newest)
+                    newest = bill.CreateTime;
+            }
+            // The loaded row may be out of date, so a miss here falls through to the full check.
+            if (newest > match.CreateTime.AddSeconds(1) && HasBillAfter(match, newest.AddSeconds(-1)))
+                return true;
+            return HasBillAfter(match, match.CreateTime);
+        }
+
+        private static bool HasBillAfter(ProxySaleMatch match, DateTime time)
+        {
+            return ProxySaleMatchProxy.Select(SqlBuilder.Equal("p.supplier_id", match.SupplierId)
+                .Add(SqlBuilder.Greater("p.create_time", time.ToString("yyyy-MM-dd HH:mm:ss.ffff")))
+                .Add(SqlBuilder.NotEqual("p.status_flag", "CC")).ToString()).Count > 0;
         }
 
         [MethodProperty(MethodName = "作废", Sequence = 7d)]
